The error and warning halves of the border validation style are built by two near-identical methods that differ only in the severity they match and the brush resource they look up. The warning copy even stores its brush in a variable named for the error brush. Any adjustment to how a trigger is built has to be made twice. The trigger-building steps should exist once, with the two severities stated side by side. The flag handling and the binding construction should also read more directly, without a repeated cast or a long nested block. Styling behaviour must stay exactly as it is.

AddErrorTrigger and AddWarningTrigger do the same five things in the same order. Each looks up a brush through Application.Current.TryFindResource, wraps it in a Setter for Border.BorderBrushProperty, creates a DataTrigger whose Binding comes from CreateMultiBinding, adds the setter to the trigger, and adds the trigger to the style. Only two pieces of data differ: the resource key and the member of Flow.FlowFramework.Severity whose name becomes the trigger value.

The cost of the copy already shows. In AddWarningTrigger the local that holds the ValidationWarningBorderBrush resource is called validationErrorBorderBrush, which is plainly left over from the other method. It does no harm at run time, because the key is right, but it makes a reader stop and check whether the warning border really gets the warning brush. The comment there describes the method as having the same shape as AddErrorTrigger, which amounts to admitting the duplication.

I therefore want one method, AddSeverityTrigger, that takes the element, the style, the severity and the brush resource key. OnIsEnabledChanged then calls it twice, and those two calls hold everything that tells the cases apart. Someone checking which brush goes with which severity can do so on two adjacent lines instead of comparing two method bodies.

For the severity I prefer to pass the Flow.FlowFramework.Severity member rather than its text. With two string parameters next to each other, the expected value and the resource key could be swapped and the code would still compile, and the trigger would then silently never match. With a typed severity the compiler catches that. The conversion to text stays inside the method, where severity.ToString() gives the same string that the explicit member gives today.

I considered deriving the key from the severity as well, since both keys have the form Validation, then the member name, then BorderBrush. That would save one argument, but neither key would appear in full any more, so a text search for ValidationWarningBorderBrush would no longer lead here. It would also tie the resource names to the member names. Writing both keys out is the better trade for two calls.

A loop over a small table of severities and keys is another possibility, but for two entries it adds more structure than it removes. Two plain calls also make the order obvious. That order should be kept: the error trigger goes into the style first and the warning trigger second, as now. The two compare against different strings, so they should not both match, but there is no reason to disturb it.

The binding must still be created separately for each trigger. It would be tempting, once the code is shared, to build one MultiBinding in the callback and hand it to both triggers. The summary above CreateMultiBinding says that a separate one is built for each trigger, and I keep to that: AddSeverityTrigger calls CreateMultiBinding itself, so two calls still give two instances.

The flag handling in OnIsEnabledChanged has a smaller form of the same awkwardness. It tests that e.NewValue is a bool, returns if it is not, and then casts the same value to bool again in the next condition. The type test can bind the value directly, so the check becomes e.NewValue is not bool isEnabled and the branch becomes if (isEnabled). A value of true still builds the style, false still goes to the other branch, and anything that is not a bool still returns early.

In CreateMultiBinding almost all of the work sits inside a condition requiring both the adorner data and the converter to be non-null. The case the comment above it explains, a missing piece giving a multi-binding with no converter and no child bindings, is the one that has no code of its own. Turning the condition round puts that case directly under its comment as an early return, and the rest of the method then runs at a single level.

The inversion has to be exact. The present condition joins two non-null tests with a logical and, so its negation is either one being null, joined with a logical or. If only the converter is missing, today the block is skipped and the empty multiBinding is returned; with the new guard the same empty object is returned at once. If both are present, the guard falls through and the converter, the converter parameter and the two bindings are set just as before.

Take an element whose adorner data has the PropertyName "Name", with both resources and the converter available. Today AddErrorTrigger creates a trigger with the value "Error" and the error brush, and AddWarningTrigger one with the value "Warning" and the warning brush. Each binds to AdornedElement.DataContext and AdornedElement.DataContext.Name. Under the new lines the two calls to AddSeverityTrigger yield the same two triggers with the same values, brushes and paths. When the converter returns "Warning", only the second trigger matches, in both versions.

Now take an element whose data context is not adorner data. Both versions add two triggers to the style, each with a multi-binding that has no converter and no children, and both still assign the style to the element. I leave that as it stands, even though such a trigger is of doubtful use, because skipping the triggers would be a change of behaviour and not a tidying one. The same goes for a missing brush: the lookup gives null, and that null still reaches the setter.

Inside the unindented part of CreateMultiBinding I keep the explanations where they are, because they carry facts the code does not show by itself: why the property name is the converter parameter, why one binding is OneTime and the other OneWay, and why the order of the two Add calls matters. The data context binding must still be added before the severity binding, since the converter receives its values in that order. The one comment that loses its meaning is the remark comparing the warning method with the error method, and it goes away with that method.

The methods being merged are private, so nothing outside the class can depend on their names. A test worth having enables the flag on an element with adorner data and checks that the style has exactly two triggers, the first with the value "Error" and the ValidationErrorBorderBrush resource, the second with "Warning" and the ValidationWarningBorderBrush resource. It should also check that the two multi-bindings are distinct objects with two children each in the stated order. A second case without adorner data should find both multi-bindings empty. These would pass before and after, which is the point of the exercise.

@@ -32,12 +32,12 @@
                 return;
             }
 
-            if (e.NewValue is not bool)
+            if (e.NewValue is not bool isEnabled)
             {
                 return;
             }
 
-            if ((bool)e.NewValue)
+            if (isEnabled)
             {
                 // A fresh Style is built on every enable, so any style the element had before is
                 // replaced, not merged, and disabling later sets null rather than restoring it.
@@ -45,8 +45,8 @@
 
                 // A binding yields one value and the two triggers compare it with different
                 // strings, so at most one of them can match at a time.
-                AddErrorTrigger(element, validationStyle);
-                AddWarningTrigger(element, validationStyle);
+                AddSeverityTrigger(element, validationStyle, Flow.FlowFramework.Severity.Error, @"ValidationErrorBorderBrush");
+                AddSeverityTrigger(element, validationStyle, Flow.FlowFramework.Severity.Warning, @"ValidationWarningBorderBrush");
 
                 element.Style = validationStyle;
             }
@@ -56,37 +56,22 @@
             }
         }
 
-        private static void AddErrorTrigger(FrameworkElement frameworkElement, Style validationStyle)
+        /// <summary>
+        /// Adds a trigger that sets the border brush to the named brush resource when the
+        /// converter's result equals the name of the given severity.
+        /// </summary>
+        private static void AddSeverityTrigger(FrameworkElement frameworkElement, Style validationStyle, Flow.FlowFramework.Severity severity, string borderBrushResourceKey)
         {
             // TryFindResource returns null rather than throwing when the key is absent from the
             // application's resources.
-            object validationErrorBorderBrush = Application.Current.TryFindResource(@"ValidationErrorBorderBrush");
-            Setter borderBrushSetter = new(Border.BorderBrushProperty, validationErrorBorderBrush);
+            object borderBrush = Application.Current.TryFindResource(borderBrushResourceKey);
+            Setter borderBrushSetter = new(Border.BorderBrushProperty, borderBrush);
 
             // Setup the data trigger
             DataTrigger dataTrigger = new()
             {
                 Binding = CreateMultiBinding(frameworkElement),
-                Value = Flow.FlowFramework.Severity.Error.ToString()
-            };
-
-            dataTrigger.Setters.Add(borderBrushSetter);
-
-            validationStyle.Triggers.Add(dataTrigger);
-        }
-
-        private static void AddWarningTrigger(FrameworkElement frameworkElement, Style validationStyle)
-        {
-            // Same shape as AddErrorTrigger, but it looks up the warning brush resource and
-            // matches the Warning member name.
-            object validationErrorBorderBrush = Application.Current.TryFindResource(@"ValidationWarningBorderBrush");
-            Setter borderBrushSetter = new(Border.BorderBrushProperty, validationErrorBorderBrush);
-
-            // Setup the data trigger
-            DataTrigger dataTrigger = new()
-            {
-                Binding = CreateMultiBinding(frameworkElement),
-                Value = Flow.FlowFramework.Severity.Warning.ToString()
+                Value = severity.ToString()
             };
 
             dataTrigger.Setters.Add(borderBrushSetter);
@@ -110,35 +95,37 @@
 
             // If either the adorner data or the converter is missing, the multi-binding is
             // returned with no converter and no child bindings.
-            if (validationSeverityAdornerData != null && objectToValidationSeverityConverter != null)
+            if (validationSeverityAdornerData == null || objectToValidationSeverityConverter == null)
             {
-                multiBinding.Converter = objectToValidationSeverityConverter;
-                // The property name is passed as the converter parameter, so the converter
-                // receives both the object and the name of the property being checked.
-                multiBinding.ConverterParameter = validationSeverityAdornerData.PropertyName;
+                return multiBinding;
+            }
 
-                // Paths are resolved against the styled element's DataContext, which is the
-                // adorner data, and lead through its AdornedElement to that element's own data
-                // context. OneTime reads this object once.
-                Binding dataContextBinding = new(@"AdornedElement.DataContext")
-                {
-                    Mode = BindingMode.OneTime
-                };
+            multiBinding.Converter = objectToValidationSeverityConverter;
+            // The property name is passed as the converter parameter, so the converter
+            // receives both the object and the name of the property being checked.
+            multiBinding.ConverterParameter = validationSeverityAdornerData.PropertyName;
 
-                // For example, a PropertyName of "Name" gives the path
-                // AdornedElement.DataContext.Name. OneWay makes the trigger re-evaluate whenever
-                // that property raises a change notification.
-                Binding severityBinding = new($@"AdornedElement.DataContext.{validationSeverityAdornerData.PropertyName}")
-                {
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
+            // Paths are resolved against the styled element's DataContext, which is the
+            // adorner data, and lead through its AdornedElement to that element's own data
+            // context. OneTime reads this object once.
+            Binding dataContextBinding = new(@"AdornedElement.DataContext")
+            {
+                Mode = BindingMode.OneTime
+            };
 
-                // The order in which bindings are added fixes the order of the values the
-                // converter receives: the data context object first, then the property value.
-                multiBinding.Bindings.Add(dataContextBinding);
-                multiBinding.Bindings.Add(severityBinding);
-            }
+            // For example, a PropertyName of "Name" gives the path
+            // AdornedElement.DataContext.Name. OneWay makes the trigger re-evaluate whenever
+            // that property raises a change notification.
+            Binding severityBinding = new($@"AdornedElement.DataContext.{validationSeverityAdornerData.PropertyName}")
+            {
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
+            // The order in which bindings are added fixes the order of the values the
+            // converter receives: the data context object first, then the property value.
+            multiBinding.Bindings.Add(dataContextBinding);
+            multiBinding.Bindings.Add(severityBinding);
 
             return multiBinding;
         }
